The SMVsc wrapper only exposes the `max` attribute as raw text. Every caller that wants to check or set how many sampled-value control blocks a device supports has to parse and format the string itself, and each may treat blanks, signs or culture differently. Callers need a numeric way to read and write this limit that clearly separates a missing or invalid value from zero.

Today `SclAmax` is a plain string pass-through. Its getter returns `GetAttribute(SclDef.SCL_A_max)` and its setter hands the value straight to `SetAttribute`. Of the five attributes on this element, `max` is the one that is really a count: the number of sampled-value control blocks the services section allows. Code that compares it against the number of configured blocks therefore has to parse it every time. That parsing is spread across callers, and nothing stops one of them from using the current culture or accepting a leading minus sign.

I plan to add a typed pair next to `SclAmax` and leave the string property alone. Existing users of `SclAmax`, and the generic attribute machinery in `CreateAndAddToList` that registers `SCL_A_max` as a plain definition, keep working unchanged. I considered changing the property itself to a number, but other files may rely on it being a string, and the attribute definitions are string-based. A separate getter and setter is the compatible option. The getter returns `uint?`. In SCL the value is an unsigned count, and the nullable result lets a caller tell "no limit declared" apart from "limit of zero". Parsing uses `NumberStyles.None` with `CultureInfo.InvariantCulture` after a `Trim()`. That accepts plain digits with surrounding whitespace and rejects signs, group separators and decimals, so the meaning does not depend on the machine's locale. The `System.Globalization` import is needed for this.

On edge cases: `GetAttribute` probably returns either null or an empty string for an absent attribute. `string.IsNullOrEmpty` covers both and gives null. A value that fails to parse also gives null rather than throwing, because the wrapper should not turn malformed input into an exception when it only reads a property. The setter formats with the invariant culture. For a null argument it assigns null to `SclAmax`, exactly as a caller assigning null to the string property would today. Whether that removes the attribute is decided by `SetAttribute`, not by this code.

Some examples. With `max="6"`, callers currently get the string "6" and must parse it themselves; the new getter returns 6. With `max=" 8 "`, the new getter returns 8. With `max="-1"` or `max="abc"`, it returns null. With the attribute missing, it also returns null. `SetMaxAsNumber(4)` writes "4" through `SclAmax`, so a following `SclAmax` read gives "4".

A test should pin down these round trips. Setting 4 and reading back should give both 4 and "4". Empty, negative and non-numeric inputs should give null. The result should not change under a non-invariant current culture. Zero should come back as 0, not null, so the distinction from an absent value holds.

@@ -6,6 +6,7 @@
  * in the list. Duplicate passes a deep copy of this element's XML through the same method.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Linq;
 
 namespace SclMng.Core
@@ -41,6 +42,30 @@
         {
             get { return GetAttribute(SclDef.SCL_A_max); }
             set { SetAttribute(SclDef.SCL_A_max, value); }
+        }
+
+        /// <summary>
+        /// Reads the max attribute as a number. Returns null when the attribute is absent or does
+        /// not hold an unsigned integer, so callers can tell a missing limit from a limit of zero.
+        /// </summary>
+        public uint? GetMaxAsNumber()
+        {
+            var s = SclAmax;
+            if (string.IsNullOrEmpty(s))
+                return null;
+            uint value;
+            if (uint.TryParse(s.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out value))
+                return value;
+            return null;
+        }
+
+        /// <summary>
+        /// Writes the max attribute from a number using the invariant culture; null is passed on
+        /// to SclAmax unchanged.
+        /// </summary>
+        public void SetMaxAsNumber(uint? value)
+        {
+            SclAmax = value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : null;
         }
 
         public string SclArSV
